A Shooter's multi-projectile spread depends on a counter that simply cycles across every spawn, and never knows where one volley ends and the next begins. If any projectile of a shot is skipped, for example because it is gone by the time the spread runs, the counter is left mid-cycle. Every later shot then starts from the wrong slot, and the fan stays lopsided for the rest of the game. Each volley should be spread on its own terms: it starts from the first slot, and a missing projectile leaves a gap instead of shifting its neighbours.

Today the Shooter spread is driven by two per-gun fields, `_shooterSpreadIndex` and `_spreadProjectileCount`. For every projectile of a Shooter's attack, the instance `ApplyShooterSpread` works out a clamped projectile count. It hands out `_shooterSpreadIndex` as the spawn index, increments it, and wraps it to 0 once it reaches the count. The only moment the cycle restarts out of turn is when the count changes. Nothing in that logic knows which volley a projectile belongs to. Correct indices rely on every projectile of every volley arriving, one after another, in lockstep with the count.

That assumption breaks on the early returns. The static `ApplyShooterSpread` bails out on `!projectile`, and so does the instance method, before the counter is touched. If one projectile of a three-projectile volley is missing, the spawns go 0, (skipped), 1, and the counter is left at 2. The next full volley then gets 2, 0, 1, so its first projectile lands on the outer edge of the fan. The offset never heals by itself, because the counter only realigns when the count changes. From the player's side the spread stays shifted the same way from shot to shot.

The root cause is that the state has no notion of a volley boundary. I want one. In this game the projectiles of one volley are probably all spawned from a loop inside a single fire call, so they arrive within the same frame. The caller passes `__1` as the number of projectiles used, which fits that picture. Bursts and separate shots come in later frames. `Time.frameCount` is therefore a cheap and reliable volley marker. A spawn in a frame that differs from the current volley's frame starts a fresh volley at index 0.

I considered other ways of finding the boundary. One is a timestamp with a gap threshold, but that needs a tuning value and can misfire at odd frame rates. Another is to make the caller pass the spawn index explicitly. The `GunPatches` call only forwards the projectile and the count, though, and I do not want to change that patch's signature here. The frame number needs no new input and no magic threshold, so it is the better fit.

The existing wrap still has a job. If two volleys of the same size are fired in the same frame, the fourth spawn of a three-count volley should begin the next volley at 0. Keeping the wrap inside a frame covers that. The rule "a count change restarts the volley" also stays, because the index must never exceed a new, smaller count.

The second half of the fix is what to do with a missing projectile. Detecting the volley by frame already stops the damage from leaking into later shots. Within the volley, though, skipping before the counter advances would still slide the remaining projectiles into the wrong slots. I think the slot should be consumed even when there is no projectile, leaving a visible gap where the lost one would have flown. To get that, the static entry point stops rejecting a null projectile. It still rejects a missing gun, a missing player, or a non-Shooter class. The instance method computes and advances the index first, and only then skips `ProjectileSpreadRuntime.Apply` when the projectile is gone. Through the static entry, `Attach(gun)` may now run for a null projectile. That only creates the hook on a real gun, so it is harmless.

With the new logic, a three-count volley in frame 100 whose middle projectile is missing gets indices 0 and 2 for the two real projectiles, and slot 1 stays empty. The next volley in frame 130 gets 0, 1 and 2. Under the present logic that second volley would get 2, 0 and 1.

A second example is a gun that drops from 5 projectiles to 3 between shots. Both the old and new code restart at 0 because the count changed. The new code would also restart because the frame changed, so that path is unaffected. A single-projectile shot, where the clamp yields 1, still applies no spread at all. The helper signals that with -1 and the caller returns early, just as the old `projectilesInShot <= 1` branch did.

To keep the instance method readable, I plan to pull the counting into a small private helper. It takes the count and the frame and returns the spawn index, or -1 when no spread applies. Two tiny private methods go with it: one begins a volley by setting count, frame and index, and one fully resets the state. The frame is passed in rather than read inside the helper, which keeps the rule easy to exercise with chosen frame numbers in a test.

`Bind` should also reset the spread state when it switches to a different gun. It already unsubscribes from the old gun. Counters left over from that gun are meaningless for the new one, and a leftover volley frame could, in principle, match the current frame and make the first spawn continue someone else's volley. Resetting to a count of 0 and a frame of -1 rules that out. On the very first bind the reset is a no-op. The same-gun early return in `Bind` stays, so re-attaching the same gun still neither doubles the handler nor clears the state.

Two literals are currently buried in the spread code: the 14-degree angle passed to `ProjectileSpreadRuntime.Apply` and the clamp ceiling of 32. Now that the spread logic is spread across helpers and comments, I want them as private constants with short summaries. The comment that says the count is clamped "to between 1 and 32" then refers to the constant. The values themselves stay exactly as they are, so the fan's width and the projectile cap do not change.

Several comments become false and need mending. The file header says the component "keeps per-gun counters", which no longer describes the volley tracking. The field summary says the index is "cycling over" the count. The static method's summary implies it does nothing without a projectile. The old inline example about wrapping for "the next shot" is now wrong too: the next shot starts fresh because of the frame, and the wrap covers only another volley in the same frame.

The changes a caller would notice are few. The `GunPatches` postfix still calls `Attach` unchanged. `ApplyShooterSpread(__instance, __0, __1)` keeps its signature. With a real projectile and an intact volley, it produces the same indices as before. The differences appear only when a volley was cut short or had a missing projectile. In those cases later volleys start at 0 again, and a missing projectile now leaves its slot empty instead of shifting its neighbours.

A test should fix several behaviours. Three spawns in one frame give 0, 1 and 2. A fourth spawn in the same frame gives 0. Two spawns in frame N followed by a spawn in frame N+1 restart at 0. A null projectile in the middle of a volley still advances the index. A count of 1 returns no index. After binding to another gun, the first spawn gets 0 even when it comes in the same frame as the old gun's volley.

@@ -2,8 +2,10 @@
  * A component on a Gun that subscribes to the gun's ShootPojectileAction and, for each spawned
  * projectile, attaches the upgrades bought by the gun's player. Attach adds the component or
  * reuses an existing one, Bind moves the subscription to the given gun, and OnDestroy removes it.
- * The component also keeps per-gun counters so that ApplyShooterSpread can give each projectile in
- * a Shooter's multi-projectile shot its own index for ProjectileSpreadRuntime.
+ * The component also tracks the Shooter's volleys so that ApplyShooterSpread can give each
+ * projectile in a multi-projectile shot its own index for ProjectileSpreadRuntime. A volley is
+ * recognised by the frame its projectiles spawn in, so a shot that spawned fewer projectiles than
+ * its count never shifts the indices of the next one.
  */
 using UnityEngine;
 
@@ -11,12 +13,30 @@
 {
     internal sealed class GunCombatHook : MonoBehaviour
     {
+        /// <summary>
+        /// Angle in degrees across which the projectiles of one Shooter volley are spread.
+        /// </summary>
+        private const float ShooterSpreadAngle = 14f;
+        /// <summary>
+        /// Largest number of projectiles one volley is spread over.
+        /// </summary>
+        private const int MaxSpreadProjectiles = 32;
+
         private Gun? _gun;
         /// <summary>
-        /// Index for the next projectile of the current shot, cycling over _spreadProjectileCount.
+        /// Index for the next projectile of the current volley, counting up to
+        /// _spreadProjectileCount.
         /// </summary>
         private int _shooterSpreadIndex;
+        /// <summary>
+        /// Projectile count of the current volley, or 0 when no volley has started.
+        /// </summary>
         private int _spreadProjectileCount;
+        /// <summary>
+        /// Frame in which the current volley started, or -1 when no volley has started. A spawn in
+        /// any other frame belongs to a new volley.
+        /// </summary>
+        private int _spreadVolleyFrame = -1;
 
         internal static void Attach(Gun? gun)
         {
@@ -49,6 +69,8 @@
             }
             _gun = gun;
             _gun.ShootPojectileAction += OnProjectileSpawned;
+            // Spread state counted for the previous gun says nothing about the new one.
+            ResetShooterSpread();
         }
 
         private void OnProjectileSpawned(GameObject projectile)
@@ -101,13 +123,15 @@
         }
 
         /// <summary>
-        /// Runs once per projectile created by a shooter's attack. The attached component holds
-        /// the shot index used to spread the projectiles.
+        /// Runs once per projectile created by a shooter's attack. The attached component tracks
+        /// the volley and the index used to spread its projectiles. A missing projectile still
+        /// takes its slot in the volley.
         /// </summary>
         internal static void ApplyShooterSpread(Gun gun, GameObject projectile, int usedNumberOfProjectiles)
         {
-            // Returns before any hook is created unless the player's class is Shooter.
-            if (!gun || !gun.player || !projectile
+            // Returns before any hook is created unless the player's class is Shooter. A missing
+            // projectile is passed on so that it still uses up its place in the volley.
+            if (!gun || !gun.player
                 || SkillTreeRuntime.GetProgress(gun.player.playerID).SelectedClass != PlayerClass.Shooter)
             {
                 return;
@@ -127,40 +151,70 @@
 
         internal void ApplyShooterSpread(GameObject projectile, int usedNumberOfProjectiles)
         {
-            if (!_gun || !projectile)
+            if (!_gun)
             {
                 return;
             }
 
             // Uses the caller's count, falls back to gun.numberOfProjectiles when that count is 0
-            // or less, and clamps the result to between 1 and 32.
+            // or less, and clamps the result to between 1 and MaxSpreadProjectiles.
             var projectilesInShot = Mathf.Clamp(
                 usedNumberOfProjectiles > 0 ? usedNumberOfProjectiles : _gun.numberOfProjectiles,
                 1,
-                32);
-            // A change in count restarts the cycle, so the index always stays within the new
-            // count.
-            if (_spreadProjectileCount != projectilesInShot)
-            {
-                _spreadProjectileCount = projectilesInShot;
-                _shooterSpreadIndex = 0;
+                MaxSpreadProjectiles);
+            // The slot is taken even when the projectile is missing, so the rest of the volley keeps
+            // its place in the fan instead of closing the gap.
+            var spawnIndex = NextSpreadIndex(projectilesInShot, Time.frameCount);
+            if (spawnIndex < 0 || !projectile)
+            {
+                return;
+            }
+            ProjectileSpreadRuntime.Apply(projectile, spawnIndex, projectilesInShot, ShooterSpreadAngle);
+        }
+
+        /// <summary>
+        /// Returns the spread index for the next projectile spawned in the given frame, or -1 when
+        /// a volley of this size is not spread.
+        /// </summary>
+        private int NextSpreadIndex(int projectilesInShot, int frame)
+        {
+            // A spawn in a new frame starts a new volley, so a volley that spawned fewer projectiles
+            // than its count leaves nothing behind for the next one. A change in count restarts the
+            // volley as well, so the index always stays within the new count.
+            if (frame != _spreadVolleyFrame || _spreadProjectileCount != projectilesInShot)
+            {
+                BeginVolley(projectilesInShot, frame);
             }
 
             if (projectilesInShot <= 1)
             {
-                _shooterSpreadIndex = 0;
-                return;
-            }
-
-            // With 3 projectiles, successive spawns get indices 0, 1 and 2, then the counter wraps
-            // to 0 for the next shot.
+                return -1;
+            }
+
+            // With 3 projectiles, successive spawns in one frame get indices 0, 1 and 2. A fourth
+            // spawn in that frame belongs to a further volley fired in the same frame, so the
+            // counter wraps to 0.
             var spawnIndex = _shooterSpreadIndex;
             _shooterSpreadIndex++;
             if (_shooterSpreadIndex >= projectilesInShot)
             {
                 _shooterSpreadIndex = 0;
             }
-            ProjectileSpreadRuntime.Apply(projectile, spawnIndex, projectilesInShot, 14f);
+            return spawnIndex;
+        }
+
+        private void BeginVolley(int projectilesInShot, int frame)
+        {
+            _spreadProjectileCount = projectilesInShot;
+            _spreadVolleyFrame = frame;
+            _shooterSpreadIndex = 0;
+        }
+
+        private void ResetShooterSpread()
+        {
+            _spreadProjectileCount = 0;
+            _spreadVolleyFrame = -1;
+            _shooterSpreadIndex = 0;
         }
     }
 }
